The second-chance offer after a mini game loses its time while the player is away. A phone call or a quick switch to another app uses up the ten seconds, and on return the offer is gone before it can be read. The countdown should hold while the game is in the background and carry on from where it was, leaving a returning player at least three seconds to decide. An offer should also accept only one answer: further taps while the panel is closing must not pay again or bring up game over again.

The countdown is a coroutine that gets a start time and a duration, and on every pass computes the seconds left as the duration minus the whole seconds between that start time and DateTime.Now. Nothing else feeds into it. That makes it immune to Time.timeScale, which the comment points out, but it also means every second on the clock counts against the player, whether or not the game is on screen.

On a phone the coroutine itself normally stops when the app goes to the background, while the clock does not. Suppose the player is called away 4.2 seconds into the offer and comes back a minute later. The first pass after the return sees 64.2 seconds elapsed, so the present line gives 10 - 64 = -54. That satisfies timeLeft <= 0 at once, the label is handed a negative number, and the offer ends as though the player had let it run out.

The second weakness is in the two answer methods. ActionClose calls CloseView and then schedules StartGameOver one second later, and it has no memory of having done so. If the button can still be tapped while the panel is on its way out, each tap schedules another game-over screen. ActionSecondChance goes straight to its karma check, and its comment says a second chance costs 5 karma, so a double tap by a player with 10 or more would probably pay twice. A tap on continue just after paying would schedule game over on top of the second chance.

Whether the GUI controller blocks input during closing has to be checked, but this panel should not depend on it. Both problems have the same root: the panel has no notion of what its offer is currently doing. I therefore give it a small private state with three values, running, suspended and answered, and let the countdown and both answer methods consult it.

For the time itself I keep the wall clock and split it into stretches. One field holds the foreground time already used, another holds the moment the current stretch began, and the time spent so far is the sum of the first and the clock difference from the second. The label arithmetic keeps its shape, ten minus whole seconds spent, so an uninterrupted offer reads exactly as it does today: after 3.7 seconds it is still 10 - 3 = 7.

Adding up Time.deltaTime would be shorter, but it would bring timeScale back into play, and the existing comment treats independence from it as a deliberate property. A mini game that has just ended may well have the scale at zero, which would freeze the offer for good. Pausing the countdown task itself is another candidate, but with a fixed start time it would not help, because the clock difference would still include the absence once the task resumed.

Unity tells a behaviour about leaving and returning through OnApplicationPause, so that is where the stretches end and begin. On leaving, a running offer banks its time and becomes suspended. On returning, a suspended offer starts a new stretch. Both branches check the state first, because Unity can also send the message with false when an object starts up, and that must not disturb a running offer. I should check that the base panel class does not already use this message, since a second definition here would hide it.

Holding the time alone is not quite enough. Someone who leaves at 9.3 seconds has one second showing, and coming back to that is hardly better than losing the offer. On return I therefore cap the banked time at ten minus three, so 9.3 becomes 7 and the label resumes at 3. For the earlier example, 4.2 is below the cap and stays as it is, so the countdown resumes at 10 - 4 = 6 instead of closing at -54.

The cap does let a player stretch the offer by leaving repeatedly near the end. I accept that: nothing is gained except thinking time, the price does not change, and guarding against it would need a count of absences that adds more complication than it is worth.

The order of events around the return matters too. If the coroutine happens to take a step before the return message arrives, the offer is still suspended, so the loop simply yields and looks again on the next frame. Without that check, an offer banked at slightly over ten seconds could expire in that gap, before the three-second minimum has been applied.

For single answers, one helper marks the offer as answered and reports whether this was the first time. ActionClose and ActionSecondChance both ask it before doing anything else and return when it says no. Putting the check at the entry, and not around the payment or the scheduled call, covers every combination: continue twice, pay twice, pay then continue, and continue then pay. It also covers the route to the karma manager when the balance is under 5, since the comment there says the panel closes in that case as well.

An answered offer also ignores the pause message, because neither branch matches that state. If the app goes to the background during the second before game over, returning does not revive the countdown. The scheduled StartGameOver is left alone and fires as it otherwise would.

The state has to be reset whenever the view is created, since the same panel instance may be shown again for a later game and would otherwise refuse every answer. I do this just before the countdown task is constructed, because the task is told to start immediately and may run its first step there and then. The initial value of the field is running, so a close that somehow comes before the view is built still goes through as it does now. The program registers this panel by its class under "Panel_SecondChance", and buttons are probably bound to the public method names, so all of those keep their names and signatures.

A test should pin down four things. An uninterrupted offer still ends at ten seconds. Leaving at about 4.2 seconds for a minute resumes at 6. Leaving with one second showing resumes at 3 and then expires three seconds later. Finally, two quick calls in any mix of the answer methods have the effect of the first one only, and creating the view again makes the panel answerable once more with a full ten seconds.

@@ -2,7 +2,8 @@
  * Runs the second-chance offer after a mini game. CreateView shows the score with its star tier
  * and starts a 10-second countdown task. When the countdown reaches zero or the player taps
  * continue, the panel closes and the game-over screen opens a second later. Paying karma instead
- * starts the second chance and closes the panel without opening game over.
+ * starts the second chance and closes the panel without opening game over. The countdown holds
+ * while the app is in the background, and only the first answer to an offer counts.
  */
 using UnityEngine;
 
@@ -31,6 +32,30 @@
     /// Timer
     /// </summary>
 	private TaskManagerTask timer;
+
+    /// <summary>
+    /// Length of the offer, and the least time left after returning from the background
+    /// </summary>
+	private const int OfferSeconds = 10;
+	private const int ReturnSeconds = 3;
+
+    /// <summary>
+    /// Running counts down, Suspended waits for the app to return to the foreground and
+    /// Answered ignores every further answer.
+    /// </summary>
+	private enum OfferState
+	{
+		Running,
+		Suspended,
+		Answered
+	}
+	private OfferState offerState = OfferState.Running;
+
+    /// <summary>
+    /// Foreground time used before the current stretch, and the moment that stretch began
+    /// </summary>
+	private TimeSpan timeSpent = TimeSpan.Zero;
+	private DateTime stretchStart;
 
     /// <summary>
     /// Shows the points with their star level and starts the countdown.
@@ -73,16 +98,28 @@
                 break;                
         }
 
-		timer = new TaskManagerTask(StartTimer(DateTime.Now, 10), true);
-	
-    }
-	private IEnumerator StartTimer(DateTime starTime, int duration)
+		// The task may take its first step at once, so the offer is reset before it starts.
+		timeSpent = TimeSpan.Zero;
+		stretchStart = DateTime.Now;
+		offerState = OfferState.Running;
+		timer = new TaskManagerTask(StartTimer(), true);
+	
+    }
+	private IEnumerator StartTimer()
 	{
 		while (true)
 		{
-			// Whole seconds left, measured by the wall clock, so Time.timeScale has no effect;
-			// after 3.7 s elapsed this is 10 - 3 = 7. The check repeats once per frame.
-			int timeLeft = duration - (int)DateTime.Now.Subtract(starTime).TotalSeconds;
+			// Nothing runs out until OnApplicationPause has started the next stretch.
+			if (offerState == OfferState.Suspended)
+			{
+				yield return null;
+				continue;
+			}
+			
+			// Whole seconds left, measured by the wall clock without the time in the background,
+			// so Time.timeScale has no effect; after 3.7 s spent this is 10 - 3 = 7. The check
+			// repeats once per frame.
+			int timeLeft = OfferSeconds - (int)GetTimeSpent().TotalSeconds;
 			LabelTimer.text = Helpers.GetTimeStringFromSeconds(timeLeft, true);
 			
 			if (timeLeft <= 0)
@@ -95,11 +132,52 @@
 		}
     }
     /// <summary>
+    /// Foreground time the offer has used so far. Only meaningful while the offer is running.
+    /// </summary>
+	private TimeSpan GetTimeSpent()
+	{
+		return timeSpent + DateTime.Now.Subtract(stretchStart);
+	}
+    /// <summary>
+    /// Holds the countdown while the app is in the background. A returning player gets at least
+    /// ReturnSeconds to answer, so leaving with 1 second left resumes at 3.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && offerState == OfferState.Running)
+        {
+            timeSpent = GetTimeSpent();
+            offerState = OfferState.Suspended;
+        }
+        else if (!paused && offerState == OfferState.Suspended)
+        {
+            TimeSpan latest = TimeSpan.FromSeconds(OfferSeconds - ReturnSeconds);
+            if (timeSpent > latest)
+            {
+                timeSpent = latest;
+            }
+            stretchStart = DateTime.Now;
+            offerState = OfferState.Running;
+        }
+    }
+    /// <summary>
     /// Method to show game over screen, after this panel is closed
     /// </summary>
     void StartGameOver()
     {
         MiniGameController.Instance.OpenMinigameGameOverScreen();
+    }
+    /// <summary>
+    /// Marks the offer as answered. Returns false if it already was, so the caller does nothing.
+    /// </summary>
+    private bool AnswerOffer()
+    {
+        if (offerState == OfferState.Answered)
+        {
+            return false;
+        }
+        offerState = OfferState.Answered;
+        return true;
     }
     /// <summary>
     /// Close view
@@ -118,12 +196,20 @@
     /// </summary>
     public void ActionClose()
     {
+        if (!AnswerOffer())
+        {
+            return;
+        }
         CloseView();
         Invoke("StartGameOver", 1f);
     }
 	
 	public void ActionSecondChance()
 	{
+		if (!AnswerOffer())
+		{
+			return;
+		}
 		 // Costs 5 karma; with less, the karma manager panel opens instead. In both cases the
 		 // panel closes without scheduling game over.
 		 if (Player.Instance.GetKarma() >= 5)
